Tapping an ending sheet entry that is still locked, or whose scenario is still being prepared, does nothing at all: the button is switched off, so the screen holding the thumb never learns that the player tried. We want a screen to be able to opt in to hearing about those taps, separately from taps on entries that can be opened, so it can explain why the entry is unavailable. It should also be able to tell "still being prepared" from "not unlocked yet". Screens that do not opt in must behave exactly as they do today.

Today SetData drives the button straight from the entry: albumButton.enabled takes the value of isOpened, and the preparing branch then forces it to false when SCENARIO_PREPARING_FLAG is 1. A disabled Button raises no onClick, so for an unavailable entry the tap ends there. The player gets no response, and the owner of the thumb has nothing to hook a message on.

The only callback on offer is EndingCompleteSheetInfoItemClick. Simply leaving the button on and sending every tap through it would be wrong, because the existing receivers treat it as "open this entry": the character end sheet page fills its detail dialog from the thumb's endingCompleteSheet. A locked entry arriving there would probably open details the player has not earned. So I want a second callback of the same delegate type, LockedItemClick, and the button only stays on for unavailable entries when somebody has assigned it.

That splits one fact into two. Until now "button enabled" and "entry may be opened" are the same thing; with the new callback they are not. I therefore keep the second one explicitly as IsSelectable, and compute the button from it: enabled when selectable, or when a locked callback exists. The preparing case needs its own mark, IsPreparing, because isOpened on the sheet can be true while the flag holds the entry back, so the receiver cannot work the reason out from the sheet alone. Comparing the label against "Coming Soon" would be a poor substitute. One small SetState method writes both values and refreshes the button, so they cannot drift apart.

Assignment order matters. The chapter item hands its click callback around together with its data, and I should not make a screen guess whether the new callback has to come before or after SetData. A plain field would work only if set first. As a property, its setter can run SetState again with the current values, so either order ends in the same button state, and clearing it switches unavailable entries off again. Before the first SetData the thumb simply counts as not selectable, and SetData then settles the real state.

Take an entry with isOpened false and no preparing notice. Now the button is disabled and a tap is lost. With LockedItemClick assigned, IsSelectable is false, IsPreparing is false, the button is enabled and the tap reaches the new callback with this thumb. Take an entry with isOpened true that lands in the preparing branch with the flag at 1. Now the button is first enabled and then disabled. Afterwards it ends with IsSelectable false and IsPreparing true, and the tap again goes to the new callback, never to the one that opens details. With no locked callback, both examples finish with the button disabled, as at present.

AlbumImageOnClickHandler is public, so something may call it directly, bypassing the button. I only divert when the entry is not selectable and a locked callback is set; otherwise it falls through to the existing check and invocation. That keeps a direct call on a locked thumb doing what it does today for screens that have not opted in. SetState also has to reset IsPreparing on every SetData, since a thumb bound to a preparing entry and later to another must not carry the mark over.

Nothing visual changes: the overlays, the grey label and its texts stay under the same conditions, and the tests that check title text and the lock background see the same values. One thing to check in the prefab is whether lockBg or lockShadow sits outside the button's hierarchy and swallows touches; if so, that overlay needs its raycast target switched off before a locked tap can arrive.

A test should pin the button state for opened, locked and preparing entries with and without the locked callback, assign that callback both before and after SetData, and confirm that each tap reaches exactly one callback. It should also rebind a preparing thumb to an opened entry and expect IsPreparing to be false. The comments that call preparing entries unclickable, or say clicks do nothing, need to match the new rule too.

@@ -2,7 +2,8 @@
  * Shows one ending sheet entry. SetData hides the lock overlays and enables the title and button
  * only when the entry is opened. For character entries in the last personal chapter it replaces
  * the lock with a label showing a preparing notice, the title or an unlock hint. A click passes
- * this thumb to the callback set by the chapter list.
+ * this thumb to the callback set by the chapter list. When LockedItemClick is also set, the button
+ * stays enabled on locked and preparing entries too, and their clicks go to that callback instead.
  */
 namespace Game.Main.Album
 {
@@ -36,6 +37,33 @@
         public Text albumLabel;
         public EndingCompleteSheetThumbClick EndingCompleteSheetInfoItemClick;
         public GameObject lockShadow;
+
+        private EndingCompleteSheetThumbClick lockedItemClick;
+
+        /// <summary>
+        /// 未開放・準備中のシートを押した時の処理（未設定の場合は押せない）
+        /// </summary>
+        public EndingCompleteSheetThumbClick LockedItemClick
+        {
+            get { return this.lockedItemClick; }
+            set
+            {
+                // May be assigned before or after SetData, so the button is refreshed here too.
+                this.lockedItemClick = value;
+                this.SetState(this.IsSelectable, this.IsPreparing);
+            }
+        }
+
+        /// <summary>
+        /// シートを開ける状態かどうか
+        /// </summary>
+        public bool IsSelectable { get; private set; }
+
+        /// <summary>
+        /// シナリオ準備中かどうか
+        /// </summary>
+        public bool IsPreparing { get; private set; }
+
         // Use this for initialization
         void Start()
         {
@@ -43,13 +71,20 @@
             
         }
 
+        private void SetState(bool selectable, bool preparing)
+        {
+            this.IsSelectable = selectable;
+            this.IsPreparing = preparing;
+            // Disabling the Button component rather than the object keeps the thumb visible while
+            // clicks do nothing.
+            this.albumButton.enabled = selectable || this.lockedItemClick != null;
+        }
+
         public void SetData(BELEndingCompleteSheetInfo item)
         {
             this.endingCompleteSheet = item;
             this.lockBg.SetActive(!this.endingCompleteSheet.isOpened);
-            // Disabling the Button component rather than the object keeps the thumb visible while
-            // clicks do nothing.
-            this.albumButton.enabled = this.endingCompleteSheet.isOpened;
+            this.SetState(this.endingCompleteSheet.isOpened, false);
             this.lockShadow.SetActive(!this.endingCompleteSheet.isOpened);
 
             // タイトル切替
@@ -64,13 +99,13 @@
                 this.albumLabel.enabled = true;
 
                 // A flag value of 1 overrides the opened state, so the entry is greyed, shadowed
-                // and unclickable even when already opened.
+                // and not selectable even when already opened.
                 if (PlayerDataGetter.GetSystemInfo().m_parameter.SCENARIO_PREPARING_FLAG == 1)
                 {
                     this.albumLabel.text = "Coming Soon";
                     this.albumLabel.color = new Color(0.5f, 0.5f, 0.5f, 1);
                     this.lockShadow.SetActive(true);
-                    this.albumButton.enabled = false;
+                    this.SetState(false, true);
                 }
                 else if (this.endingCompleteSheet.isOpened)
                 {
@@ -96,10 +131,16 @@
         }
 
         /// <summary>
+        /// Entries that cannot be opened go to LockedItemClick when it is set.
         /// Does nothing when no callback has been assigned.
         /// </summary>
         public void AlbumImageOnClickHandler()
         {
+            if (!this.IsSelectable && this.lockedItemClick != null)
+            {
+                this.lockedItemClick.Invoke(this);
+                return;
+            }
 
             if (this.EndingCompleteSheetInfoItemClick != null)
             {
